After the 4.6.1 to 4.7.0 migration, the summaries do not tell the whole story. A project without a generated ini file is passed over without a word. When the tool cannot be asked for its paths, or gives back empty ones, default paths are written into project files and the summaries never mention it.

Every project should have an entry in the result. Each default path that is used should be named there, and a failed query should appear with its reason. These new entries are informational. Existing messages keep their wording and severity, and which projects are updated does not change.

MigrateData returns a list of MigrationSummary objects, and that list is its account of what happened. At present it holds two kinds of entry: an Information entry when a project's ini file is updated, and an Error entry when handling a project throws. Everything else that can happen on the way leaves no mark in the list, and some of it matters to whoever reads the result.

The first gap is in the project loop. The condition asks whether the project has any generated files and whether the ini file is among them. When either part is false, control falls out of the if and on to the next project. The comment above it even says that such projects are skipped with no summary. A reader who knows of five projects and finds three entries cannot tell whether the other two were skipped on purpose or forgotten.

The second gap concerns the paths. When ConfigPath or BinPath is empty after the query, the value from VjcProjectHelper is used instead. That is a sensible fallback, but the path then goes into UpdateCitectIni for every project that is updated, and the resulting entries look exactly like those of a run that used the real paths. If the installation lives somewhere other than the default, the list gives no hint of why the files point to the wrong place.

The third gap is the cause behind the second. The catch block in GetCitectPaths writes the exception message to Trace and carries on. Trace output is useful to a developer with a listener attached, but it is not part of what the migration returns. So the one piece of information that explains a fallback is separated from the account that needs it. I want to keep the trace line and also put the reason in the list.

Two sample projects make this concrete. P1 has the generated ini file, P2 has no generated files, and the query throws with the message "slot busy". Under the present lines the list has a single entry, "P1 Updated the citect file". P2 is absent, nothing says that both paths are defaults, and "slot busy" is found only in the trace output.

With the new behaviour the same run gives five entries. The first says that the tool could not be asked for its paths, with "slot busy" at the end. The next two name the default configuration path and the default bin path. Then comes the unchanged "P1 Updated the citect file", followed by "P2 has no generated ini file, nothing was updated". All five are Information, since nothing in that run has failed for a project.

A partly successful query is the more delicate case. Suppose the tool returns a bin path but an empty configuration path. No exception is thrown, so there is no entry about a failed query, and only the configuration fallback is reported. That is why I record each default in its own branch instead of deriving one general remark from the catch block. A remark tied to the exception would miss empty values altogether, and it would claim too much when only one of the two is missing.

For severity I stay with the two values this code already uses. Error is wrong for a fallback, because the migration goes on and the defaults may well be correct for that machine. It would also make a run look failed when every project has been updated. Information is the honest choice, and the wording carries the rest: it says that the path did not come from the tool and which default takes its place.

The value shown for the configuration path is the one taken at the moment of the fallback, before it is reduced to its directory. I prefer that, because it is the full default as the helper supplies it and so the easiest thing to compare with the actual installation. The bin path is not altered at that point, so there the reported value is simply the one that is used.

To get the query failure into the list, GetCitectPaths has to reach it. I pass the list in as a parameter. The alternative is a field holding the last failure text, but that adds state to an object that already keeps two paths, and somebody would have to clear it between runs. A parameter leaves nothing behind. The method is private, so the changed signature concerns only its call in MigrateData. I call the parameter summaries because the method already has a local named result.

With four new places that build a summary beside the two existing ones, repeating the object initialiser and the string.Format call each time would bury the messages in ceremony. One small private method that takes the severity, a format and its arguments covers all six. It fixes the domain to Project and formats with the invariant culture, exactly as both current initialisers do. Exception texts are always passed as arguments and never as the format, so braces in a message cannot upset the formatting.

The two existing entries move onto that method with their format strings untouched, including the slightly awkward wording of the error. Something downstream may match on those texts, and rewording them has nothing to do with the gaps here. The skipped entry is added inside the same try block as the check, so a project whose generated data throws while being examined still ends up as an Error entry and does not stop the others.

The order of the list follows from where things happen. The path remarks come first because the paths are settled before the loop, and then each project adds its entry in the order it is visited. The visible cost is a longer list, above all where many projects have never been generated. I accept that, since one entry per project is the point. It still has to be checked that no consumer takes the number of Information entries as the number of updated projects.

A test should pin down four outcomes: a project without the ini file gives exactly one Information entry and is not updated; a throwing query gives its reason plus both defaults; a query with a single empty path gives just the matching default; and a query with both paths filled gives no path remark at all. The old texts deserve an exact comparison too. Because the helper and the connector are reached through static calls, such tests probably need the real environment or some substitute for it.

@@ -59,14 +59,17 @@
         /// <summary>
         /// Enforces a specific migration strategy on the inheriting class.
         /// </summary>
-        /// <returns>returns the list of migration summaries</returns>
+        /// <returns>
+        /// returns the list of migration summaries: remarks on the paths when the tool did not supply
+        /// them, followed by one summary for each project
+        /// </returns>
         public List<MigrationSummary> MigrateData()
         {
             List<MigrationSummary> result = new List<MigrationSummary>();
             // Paths are read once and shared by every project.
             IEnumerable<VjcProject> studioModels = SvcExecutionContext.Current.DataProvider.All<VjcProject>();
             //// Cache local citect paths information.
-            this.GetCitectPaths();
+            this.GetCitectPaths(result);
 
             // Falls back to the default project paths when the tool query failed or returned empty
             // values.
@@ -74,12 +77,22 @@
             {
                 //// Use the values from default vjc project data.
                 this.ConfigPath = VjcProjectHelper.ConfigPath;
+
+                result.Add(CreateSummary(
+                    MessageType.Information,
+                    "The configuration path was not obtained from the tool, using the default {0}",
+                    this.ConfigPath));
             }
 
             if (string.IsNullOrEmpty(this.BinPath))
             {
                 //// Use the values from default vjc project data.
                 this.BinPath = VjcProjectHelper.BinPath;
+
+                result.Add(CreateSummary(
+                    MessageType.Information,
+                    "The bin path was not obtained from the tool, using the default {0}",
+                    this.BinPath));
             }
 
             // The config path names a file; only its directory is passed on, e.g.
@@ -92,39 +105,32 @@
                 try
                 {
                     // Only projects that already generated Citect.ini are updated; others are
-                    // skipped with no summary.
+                    // left alone and reported as such.
                     if (model.Generated.Files.Any() && model.Generated.ContainFile("Citect.ini"))
                     {
                         VjcProjectHelper.UpdateCitectIni(model, this.BinPath, this.ConfigPath);
 
-                        MigrationSummary messages = new MigrationSummary
-                        {
-                            Domain = DomainType.Project,
-                            Message = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0} Updated the citect file",
-                                model.Identifier),
-                            SummaryType = MessageType.Information
-                        };
-
-                        result.Add(messages);
+                        result.Add(CreateSummary(
+                            MessageType.Information,
+                            "{0} Updated the citect file",
+                            model.Identifier));
+                    }
+                    else
+                    {
+                        result.Add(CreateSummary(
+                            MessageType.Information,
+                            "{0} has no generated ini file, nothing was updated",
+                            model.Identifier));
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure in one project is recorded and the loop goes on with the rest.
-                    MigrationSummary messages = new MigrationSummary
-                    {
-                        Domain = DomainType.Project,
-                        Message = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0} Updated the citect file failed with the exception {1}",
-                            model.Identifier,
-                            ex.Message),
-                        SummaryType = MessageType.Error
-                    };
-
-                    result.Add(messages);
+                    result.Add(CreateSummary(
+                        MessageType.Error,
+                        "{0} Updated the citect file failed with the exception {1}",
+                        model.Identifier,
+                        ex.Message));
                 }
             }
 
@@ -132,13 +138,31 @@
         }
 
         /// <summary>
+        /// Creates a migration summary for the project domain.
+        /// </summary>
+        /// <param name="summaryType">The severity of the summary.</param>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="arguments">The values placed into the format.</param>
+        /// <returns>Returns the migration summary.</returns>
+        private static MigrationSummary CreateSummary(MessageType summaryType, string format, params object[] arguments)
+        {
+            return new MigrationSummary
+            {
+                Domain = DomainType.Project,
+                Message = string.Format(CultureInfo.InvariantCulture, format, arguments),
+                SummaryType = summaryType
+            };
+        }
+
+        /// <summary>
         /// Gets the Citect Information from Citect.
         /// </summary>
+        /// <param name="summaries">The list that receives a summary when the query fails.</param>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Generic catch is required as part of global exception handling strategy")]
-        private void GetCitectPaths()
+        private void GetCitectPaths(List<MigrationSummary> summaries)
         {
             // The slot is always released, even when the query throws.
             ToolSlotManager.ToolSlot slot = VjcToolConnector.TryGetNewSlot();
@@ -154,6 +178,12 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Citect: exception occured while getting the Citect information " + ex.Message);
+
+                    // The trace is not part of the migration result, so the reason is reported too.
+                    summaries.Add(CreateSummary(
+                        MessageType.Information,
+                        "The tool could not be asked for its paths: {0}",
+                        ex.Message));
                 }
             }
             finally
